The migration result page shows one total price and, when the answer falls short, a general message that prices are incomplete. It never says which articles lack a price, or how many pieces are affected, so the total cannot be judged or followed up.

The page should offer a breakdown of the total for the selected candidate: one position per Mlfb with the needed quantity, the priced quantity and the displayed price, plus the number of articles left unpriced. When no price data arrives, every article should count as unpriced. The total and the existing messages stay as they are.

When commercial data arrives, the view model reduces it to two strings. It groups the entries by Mlfb, prices each group through its first entry at a quantity equal to the group size, sums the groups and formats the sum as TotalPrice. Then it compares the number of entries with the number of requested articles and, if they differ, sets PriceMessage to the incomplete text id. All the detail that leads to those two values is known at that moment and is thrown away.

That is a real gap for whoever reads the page. The incomplete message means that the total is too low or otherwise unreliable, but it gives no hint about where. A user who wants to ask for the missing price has to compare the article list by hand against something the page does not show.

Take articles with the Mlfbs A, A and B, and an answer with two entries, both for A. Today TotalPrice is the price of A at quantity 2, and since 2 is not 3 the message is the incomplete text id. Nothing mentions B. With the breakdown there are two positions: A with quantity 2, priced quantity 2 and a price text, and B with quantity 1, priced quantity 0 and no price. The unpriced count is 1.

Now take the same articles with one entry for A and one for B. The total is A at quantity 1 plus B at quantity 1, and the message is again the incomplete one, identical to the first case although the cause differs. The breakdown gives A quantity 2 with priced quantity 1, and B quantity 1 with priced quantity 1. So a position has to carry both quantities; a plain yes or no for "has a price" would hide that A is only half covered.

I considered offering only a list of missing Mlfbs. It would answer the most urgent question, but it leaves the total itself opaque, and the partly priced case would need a quantity beside each name anyway. A position with needed quantity, priced quantity and price covers both needs, and the unpriced number follows from it.

The price of a position has to use the same rule as the total, otherwise the figures contradict each other. I therefore take the first entry for the Mlfb and ask it for the price at the number of delivered entries, not at the needed quantity. Pricing A at 2 when only one entry came back would show a figure that the total does not contain. The text goes through the same CurrencyHelper call with the same flags as TotalPrice. The one difference is the currency: a position uses that of its own first entry, while the total keeps taking it from the first entry overall.

The positions start from the requested articles, not from the entries, because an Mlfb without any entry is exactly what has to be seen. The entries go into a lookup, which returns an empty sequence for an unknown key, so B needs no special handling before the position is created. Grouping keeps the order in which each Mlfb first appears among the articles, which gives a stable list. An entry with an Mlfb that nobody requested would count in the total and have no position; the service probably never does that, but whether it returns each Mlfb in exactly the requested spelling still has to be checked.

The path without data deserves a decision of its own. There the message is set to the text id for an unavailable price and the method returns. I let that path build positions from an empty set of entries, so all three articles in the example show up without a price and the unpriced count is 3. Leaving the breakdown empty would make the flag for unpriced articles false precisely when nothing is priced.

The existing comparison of counts stays as the condition for the incomplete message. There is a corner where it disagrees with the breakdown: for A, A, B an answer of A, B, B has three entries, so no message appears, yet A is one short and the unpriced count is 1. I do not want to alter when the message shows as a side effect of this work, and the breakdown at least makes the mismatch visible. The surplus entry for B gives a priced quantity of 2 against a needed quantity of 1, and the unpriced quantity is held at 0 so that it cannot cancel out the shortage of A.

An old breakdown must not sit beside a new candidate. RefreshMigrationProperties returns at once when nothing is selected, so I clear the positions before that check. That way they vanish both when another candidate is picked and when the selection goes away, and they stay empty until an answer is processed.

For the collection type I choose a read-only list that is replaced as a whole, with a change notification, over an observable collection that is cleared and filled in place. The answer is asynchronous and may well arrive on another thread, where changing a bound observable collection is a problem in WPF, whereas a property notification is handled by the binding. It also means the view sees the list change in one step. The setter is private, since nobody outside should write prices, and it raises the notifications for the derived count and flag as well, because those have no setter.

An empty shared list stands for "no positions", so the property never returns null and the derived members need no extra check. Dispose goes back to that same list instead of null, which keeps a late binding read harmless.

The position itself is a small immutable class in the same file, public because a public property exposes it. Everything is an addition to the view model's surface. DeviceTypeViewModel creates this view model from the engine, the wizard model and an array of identifiables, and checks the active page by its type; neither needs to know about the breakdown. The view itself still has to bind to the new members before a user sees anything.

Tests should pin down the cases above: the A, A, B request answered with A, A, then with A, B, then with A, B, B, and finally with null and with an empty answer. Each should check quantity, priced quantity, price text and the unpriced count, and also that TotalPrice and PriceMessage are what they are today. One more test should select a candidate, let an answer arrive, then clear the selection and expect no positions together with a notification for the count and the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a migration rules run for a given set of source items: the candidates whose
  * source is among those items, plus the selected candidate's device name, module width, device
- * type, constraint violations and an asynchronously fetched total price. Refresh publishes that
+ * type, constraint violations and an asynchronously fetched total price, which is also broken down
+ * into one price position per Mlfb. Refresh publishes that
  * the migration finished, rebuilds the candidate list from the rules engine and selects the first
  * candidate. Setting SelectedMigrationResult then restarts the price query and rebuilds the two
  * summary areas, devices first and warnings last. Violation-based properties are recomputed on
@@ -53,6 +54,9 @@
         private ObservableCollection<MigrationCandidate> _migrationResults;
         private MigrationWizardModel _migrationWizardModel;
         private string _priceMessage;
+        private static readonly ReadOnlyCollection<MigrationPricePosition> NoPricePositions =
+            new ReadOnlyCollection<MigrationPricePosition>(new MigrationPricePosition[0]);
+        private ReadOnlyCollection<MigrationPricePosition> _pricePositions = NoPricePositions;
         private MigrationCandidate _selectedMigrationResult;
         private SummaryDetailsViewModelBase _selectedSummaryDetails;
         private ObservableCollection<SummaryDetailsViewModelBase> _summaryDetailAreas;
@@ -104,6 +108,31 @@
                 RaisePropertyChanged(nameof(PriceMessage));
             }
         }
+
+        /// <summary>
+        /// Breakdown of TotalPrice, one position per Mlfb of the selected candidate's articles. Never
+        /// null; empty until a price query has answered. The list is replaced as a whole instead of
+        /// being changed in place, because the answer arrives asynchronously.
+        /// </summary>
+        public ReadOnlyCollection<MigrationPricePosition> PricePositions
+        {
+            get => _pricePositions;
+            private set
+            {
+                _pricePositions = value;
+                RaisePropertyChanged(nameof(PricePositions));
+                RaisePropertyChanged(nameof(UnpricedArticlesCount));
+                RaisePropertyChanged(nameof(HasUnpricedArticles));
+            }
+        }
+
+        /// <summary>
+        /// Number of articles, not of distinct Mlfbs, for which the last answer held no price; 0
+        /// while there is no answer.
+        /// </summary>
+        public int UnpricedArticlesCount => PricePositions.Sum(position => position.UnpricedQuantity);
+
+        public bool HasUnpricedArticles => UnpricedArticlesCount > 0;
 
         /// <summary>
         /// Null without a selection; otherwise a lazy query over the engine's live violations, so
@@ -326,6 +355,7 @@
             _commercialService = null;
             _totalPrice = null;
             _priceMessage = null;
+            _pricePositions = NoPricePositions;
         }
 
         /// <summary>
@@ -341,6 +371,8 @@
             if (commercialData == null || !commercialData.Any())
             {
                 PriceMessage = TotalPriceUnvailableTextId;
+                // Without any entry every article is listed as unpriced.
+                RefreshPricePositions(Enumerable.Empty<CommercialData>(), articles);
                 return;
             }
 
@@ -350,8 +382,10 @@
             var totalPrice = commercialData.GroupBy(c => c.Mlfb).Sum(g => g.First().GetPrice(g.Count()));
             // The currency is taken from the first entry only.
             TotalPrice = CurrencyHelper.GetDisplayedPrize(commercialData.First().Currency, totalPrice, false, false, false);
-
-            // Compares entry counts, not distinct Mlfbs, with the articles sent in the request.
+            RefreshPricePositions(commercialData, articles);
+
+            // Compares entry counts, not distinct Mlfbs, with the articles sent in the request;
+            // PricePositions tells which Mlfb fell short.
             if (commercialData.Count() != articles.Count())
             {
                 PriceMessage = IncompletePriceTextId;
@@ -382,8 +416,44 @@
             RefreshSummaryAreas();
         }
 
+        /// <summary>
+        /// Starts from the requested articles, so an Mlfb without any entry gets a position too. The
+        /// positions keep the order in which each Mlfb first appears among the articles.
+        /// </summary>
+        private void RefreshPricePositions(IEnumerable<CommercialData> commercialData, IEnumerable<Article> articles)
+        {
+            // A lookup yields an empty sequence for an Mlfb that was not answered.
+            var entriesByMlfb = commercialData.ToLookup(c => c.Mlfb);
+            var positions = articles
+                .GroupBy(art => art.Mlfb)
+                .Select(g => CreatePricePosition(g.Key, g.Count(), entriesByMlfb[g.Key].ToList()))
+                .ToList();
+
+            PricePositions = new ReadOnlyCollection<MigrationPricePosition>(positions);
+        }
+
+        /// <summary>
+        /// Prices the position like the total does: the first entry at a quantity equal to the
+        /// number of entries. Example: two articles but one entry gives the price for quantity 1.
+        /// </summary>
+        private static MigrationPricePosition CreatePricePosition(string mlfb, int quantity, IList<CommercialData> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return new MigrationPricePosition(mlfb, quantity, 0, null);
+            }
+
+            var entry = entries[0];
+            var price = CurrencyHelper.GetDisplayedPrize(entry.Currency, entry.GetPrice(entries.Count), false, false, false);
+            return new MigrationPricePosition(mlfb, quantity, entries.Count, price);
+        }
+
         private void RefreshMigrationProperties()
         {
+            // Cleared before the check, so that no positions of the former candidate remain when
+            // nothing is selected any more.
+            PricePositions = NoPricePositions;
+
             if (SelectedMigrationResult == null)
             {
                 return;
@@ -481,4 +551,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// One line of the price breakdown of a migration result: all articles that share an Mlfb.
+    /// </summary>
+    public class MigrationPricePosition
+    {
+        public MigrationPricePosition(string mlfb, int quantity, int pricedQuantity, string price)
+        {
+            Mlfb = mlfb;
+            Quantity = quantity;
+            PricedQuantity = pricedQuantity;
+            Price = price;
+        }
+
+        public string Mlfb { get; }
+
+        /// <summary>
+        /// Number of articles with this Mlfb in the candidate.
+        /// </summary>
+        public int Quantity { get; }
+
+        /// <summary>
+        /// Number of price entries that arrived for this Mlfb; Price covers exactly this quantity.
+        /// </summary>
+        public int PricedQuantity { get; }
+
+        /// <summary>
+        /// Display text including the currency; null when no price arrived for this Mlfb.
+        /// </summary>
+        public string Price { get; }
+
+        /// <summary>
+        /// Never negative, so a surplus of one Mlfb cannot hide the shortage of another.
+        /// </summary>
+        public int UnpricedQuantity => Quantity > PricedQuantity ? Quantity - PricedQuantity : 0;
+    }
 }
